Reading List or ListWithoutNone gives every caller the same array, so a caller that sorts, reverses or overwrites an element silently changes the set of move types for the rest of the program until it exits. Each read should give the caller an array of its own, with the same members in the same order, so that one caller's changes never reach another.

Both properties build their array on the first read, keep it in a static field, mList or mListWithoutNone, and return that field directly. The comments say as much: an element one caller changes is seen by all callers. An array in C# is always writable, and a property with only a getter protects the reference, not the contents. Since the null check never fires again after the first read, nothing restores the correct members once they have been altered. For a class whose job is to state which move types exist, that is a real defect and not just an unusual contract.

Take a caller that reads List, which holds eight members ending in SPIN, and sets index 7 to NONE. Today the next read of List returns that same array, so index 7 is NONE and SPIN has vanished for everyone. With a copy per read, the next read still has SPIN at index 7. Likewise, calling System.Array.Reverse on ListWithoutNone today leaves SPIN at the front for every later reader; afterwards only the caller's own array is reversed, and a new read still ends in SPIN.

I keep the lazily built arrays as private masters and return a clone cast back to the array type. The elements are enum values, so a shallow clone is a full copy. A read-only collection would express the intent more strongly, but it would change the property type and could break code that uses Length or passes the result on as an array. Rebuilding the array from its initialiser on each read would also work, but it means restructuring both getters for no gain in behaviour. The clone touches only what is handed out and leaves the member tables alone.

Two things change for callers. Consecutive reads no longer return the same reference, so code comparing the arrays by identity, or deliberately writing into them to affect others, would behave differently; I expect neither exists, but it still has to be checked. Each read also allocates a small array. A foreach reads the property once, so that costs one allocation, while a for loop that evaluates List.Length and List[i] on every pass allocates repeatedly. Such a loop should hold the array in a local if it sits on a hot path. The type, the members and their order stay as they are, and the comments that describe a shared array, including the class summary, have to be brought in line.

A test should read each property, overwrite the last element, read again and expect SPIN at the end. It should also check that two reads give different references with equal contents in the same order. The very first read deserves its own case, because it must hand out a copy too and not the freshly built master; the clone sits after the null check, so it covers that path as well.

@@ -4,7 +4,8 @@
 /// lower_snake or Japanese label forms. toUpper and fromString are inverses over the listed
 /// members, so FLEE becomes "FLEE" and parses back to FLEE. The obsolete int overloads cast the
 /// number to the enum and call the matching extension method; toString(int) routes through toUpper.
-/// List and ListWithoutNone lazily build and then reuse their arrays.
+/// List and ListWithoutNone lazily build their member arrays once and return a fresh copy on
+/// every read, so callers may change what they receive.
 /// </summary>
 public static class CEnumSugorokuNpcMoveType
 {
@@ -162,8 +163,8 @@
 	{
 		get
 		{
-			// The array of all eight members is created on the first read, and every later read
-			// returns the same array, so an element one caller changes is seen by all callers.
+			// The master array of all eight members is created on the first read and never handed
+			// out itself, so no caller can alter what the others see.
 			if( mList == null )
 			{
 				mList = new[]
@@ -178,8 +179,9 @@
 					,SUGOROKU_NPC_MOVE_TYPE.SPIN
 				};
 			}
-			// The order here follows the case order used in fromString and in each renderer.
-			return mList;
+			// Each read gives a new copy, which the caller may sort or overwrite freely. The order
+			// here follows the case order used in fromString and in each renderer.
+			return ( SUGOROKU_NPC_MOVE_TYPE[] )mList.Clone();
 		}
 	}
 
@@ -204,8 +206,8 @@
 					,SUGOROKU_NPC_MOVE_TYPE.SPIN
 				};
 			}
-			// Callers get the shared cached array, not a copy.
-			return mListWithoutNone;
+			// Callers get a new copy on each read, as with List, never the cached array itself.
+			return ( SUGOROKU_NPC_MOVE_TYPE[] )mListWithoutNone.Clone();
 		}
 	}
 }
